Syncing a printer writes far more than it needs to. When an incoming printer matches the stored one in every field, the printer is still updated, and so is every item-printer row linked to it, even if each row already holds the right values. Repeated syncs of unchanged data therefore cost one write per linked row plus one for the printer. Please make the update path write only what really differs: a printer whose synced fields changed, and linked rows whose copied values are out of date. The values stored at the end must stay the same as today.

UpdateOnSync looks careful at first sight. It loads the stored printer by sync id and compares name, typeId, isDefault, iPAddress and IsActive one at a time, assigning only where the incoming record differs. But the outcome of those comparisons is thrown away. Whatever they find, the method goes on to call UpdateItemsPrinterOnSync and then unitOfWork.printerRepository.Update(existigItem).

The linked rows are treated the same way. The summary on UpdateItemsPrinterOnSync says it overwrites the copied printer fields of each row and makes one Update call per row, and the loop begins assigning printerName, iPAddress and printerId without looking at what the row holds. So the cost of a sync grows with the number of items linked to a printer, not with the amount of change.

A concrete case makes this plain. Take a stored printer with Id 7, SyncId "P-7" and name "Kitchen", linked to three item-printer rows that are all up to date, and an incoming record that agrees on every field. Under the present lines none of the five comparisons fires, yet the three rows are each updated and then the printer is, which makes four Update calls for no difference at all. Under the new lines the same input gives zero.

A second case shows that the two halves need separate decisions. Suppose only typeId differs. That field is not among the values the rows copy, which are name, address, id, sync id and active flag. Today this again costs four Update calls. Afterwards it costs one, for the printer alone, because every row still matches. If the name changes to "Kitchen 2" instead, all three rows are out of date and so is the printer, so four calls remain, and all four are needed.

The tempting shortcut is to return early from UpdateOnSync when the printer has not changed. I decide against that, because it would quietly lose something the present code does. A linked row can be stale while the printer is current: a row might have been stored with the right sync id but without the local id, for example. Today an otherwise empty sync repairs such a row. So the rows have to be checked every time, and only the writes become conditional.

That leads to one question per row, asked inside the loop: does this row already hold everything that is copied from the printer? I put it in a private method, HasCurrentPrinterCopy, which compares the five copied values and returns true only when all of them agree. The loop skips such a row and otherwise carries on with its assignments as it does now. With printer 7 unchanged and one of the three rows holding printerId 0, the result is one row update and no printer update.

Doing the check in UpdateItemsPrinterOnSync and not in its caller matters too. The method is public, so other sync code probably calls it directly, and it gains the same saving there. Its signature stays as it is, and the row values it leaves behind are the same ones it leaves today.

For the printer itself I want the comparison and the assignment to stay together. A separate method that only answers whether anything differs would repeat the list of five fields, and a field added to one list but not the other would be copied in memory and never passed to Update. So the comparisons move into CopyChangedFields, which assigns each differing field, notes that it did so, and returns the result. UpdateOnSync keeps that result and calls the repository only when it is true.

The rows do have their fields named twice, once in the check and once in the loop's assignments. I accept that there because the alternative is a second long run of if blocks for a plain overwrite, and a single boolean expression is easy to hold against the assignments. The risk is that someone adds a copied column later and forgets the check, so the summary on the new method says that the two must cover the same fields.

The order of work has to stay put. The merged printer, not the incoming record, goes to UpdateItemsPrinterOnSync, since the rows must receive the local Id and the merged values. CopyChangedFields therefore runs before that call, and the printer's own Update still comes after it. Only the condition around that last call is new.

Equality needs a little thought. The printer comparisons are the same != tests as before, just moved, so they treat the same pairs as different. For the rows, assuming the names and addresses are plain strings, == is ordinal: a change from "Kitchen" to "kitchen" still counts as a change and is written, and two null addresses count as equal. That is the right behaviour, because the check must never be looser than the overwrite it replaces.

One situation deserves a check outside this class. If the repository returns tracked entities and a caller alters the stored instance before passing that very object in, the comparisons see an object compared with itself and find nothing to copy, so Update is not called. A change tracker would probably pick up the altered values at save time anyway. With untracked reads the stored printer comes back as a separate object and the comparison works normally. It is also worth confirming whether the repository's Update stamps a modified date; if it does, unchanged rows will now keep their old stamp, which seems the more truthful result. PrinterService is registered as a scoped service behind IPrinterService, and nothing in that registration needs to change.

The comments need the same attention as the code. The summary that promises one Update call per row becomes false, and so does any reading of UpdateOnSync's summary as an unconditional update. Both should state when a write happens, and the overview at the top should say that repeating a sync with unchanged data issues no updates. The remark above the loop speaks only of name and address although more is copied, so I reword it as well.

Tests should use a fake unit of work that counts Update calls for each repository. The cases worth pinning down are an identical record with current rows, giving no calls; a change to typeId only, giving one printer call and no row calls; a changed name, giving one call per linked row and one for the printer; and an unchanged printer with a single stale row, giving exactly one row call. In each case the final values on the printer and rows should equal those of the incoming record, with the rows carrying the stored printer's Id. Those last assertions guard against the check being too eager, which is the one way this change could do harm.

@@ -3,8 +3,9 @@
  * which keep copies of a printer's name, address, id, sync id and active flag. New printers get
  * ids continuing from the table maximum. Updates match a stored printer by sync id, copy changed
  * fields, push the merged values to the linked item-printer rows and then update the printer
- * itself. GetIdOnSync lets other services resolve a printer sync id from stored rows or from a
- * batch just added.
+ * itself. Only a printer or row whose values really differ is written, so repeating a sync with
+ * unchanged data issues no updates. GetIdOnSync lets other services resolve a printer sync id
+ * from stored rows or from a batch just added.
  */
 using ZALVALIN.Domain.Common;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -83,8 +84,10 @@
 
         /// <summary>
         /// Finds item-printer rows through an ItemPrinterSpecification built from the printer's id
-        /// and sync id. It then overwrites each row's copied printer fields and updates it, with
-        /// one Update call per row. A null record or no matching rows leaves everything untouched.
+        /// and sync id. It then overwrites the copied printer fields of each row that is out of
+        /// date and updates it, with one Update call per such row. Rows that already hold the
+        /// printer's values are skipped. A null record or no matching rows leaves everything
+        /// untouched.
         /// </summary>
         public async Task UpdateItemsPrinterOnSync(Printer record)
         {
@@ -94,9 +97,14 @@
                 List<ItemPrinter> listItem = await unitOfWork.itemPrinterRepository.Find(spec);
                 if (listItem != null && listItem.Count > 0)
                 {
-                    //The update the printer name and printer address inside the item printer table
+                    //Update the copied printer fields inside the item printer table where they are out of date
                     foreach (var existigItem in listItem)
                     {
+                        if (HasCurrentPrinterCopy(existigItem, record))
+                        {
+                            continue;
+                        }
+
                         existigItem.printerName = record.name;
                         existigItem.iPAddress = record.iPAddress;
                         existigItem.printerId = record.Id;
@@ -109,8 +117,22 @@
         }
 
         /// <summary>
+        /// True when the item-printer row already holds every value copied from the printer. The
+        /// fields compared here must be the same ones that UpdateItemsPrinterOnSync overwrites.
+        /// </summary>
+        private static bool HasCurrentPrinterCopy(ItemPrinter item, Printer printer)
+        {
+            return item.printerName == printer.name
+                && item.iPAddress == printer.iPAddress
+                && item.printerId == printer.Id
+                && item.printerSyncId == printer.SyncId
+                && item.IsActive == printer.IsActive;
+        }
+
+        /// <summary>
         /// A record whose sync id has no stored printer is ignored. Name, type, default flag,
-        /// address and active flag are copied only where they differ.
+        /// address and active flag are copied only where they differ, and the printer is updated
+        /// only when at least one of them did. Linked item-printer rows are checked either way.
         /// </summary>
         public async Task UpdateOnSync(Printer record)
         {
@@ -120,36 +142,55 @@
                 Printer existigItem = await GetBySyncId(record.SyncId);
                 if (existigItem != null)
                 {
-                    if (existigItem.name != record.name)
-                    {
-                        existigItem.name = record.name;
-                    }
-                    if (existigItem.typeId != record.typeId)
-                    {
-                        existigItem.typeId = record.typeId;
-                    }
-                    if (existigItem.isDefault != record.isDefault)
-                    {
-                        existigItem.isDefault = record.isDefault;
-                    }
-                    if (existigItem.iPAddress != record.iPAddress)
-                    {
-                        existigItem.iPAddress = record.iPAddress;
-                    }
+                    bool isChanged = CopyChangedFields(existigItem, record);
                     
-                    if (existigItem.IsActive != record.IsActive)
-                    {
-                        existigItem.IsActive = record.IsActive;
-                    }
-
                     // Passes the merged stored printer rather than the incoming record, so
                     // item-printer rows receive the local id and the values just copied above.
+                    // Runs for an unchanged printer too, because a linked row may still be stale.
                     await UpdateItemsPrinterOnSync(existigItem);
 
-                    //Update the data
-                    unitOfWork.printerRepository.Update(existigItem);
+                    //Update the data only when something was copied
+                    if (isChanged)
+                    {
+                        unitOfWork.printerRepository.Update(existigItem);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the synced fields that differ from the incoming record onto the stored printer
+        /// and returns true when at least one of them was copied.
+        /// </summary>
+        private static bool CopyChangedFields(Printer existigItem, Printer record)
+        {
+            bool isChanged = false;
+            if (existigItem.name != record.name)
+            {
+                existigItem.name = record.name;
+                isChanged = true;
+            }
+            if (existigItem.typeId != record.typeId)
+            {
+                existigItem.typeId = record.typeId;
+                isChanged = true;
+            }
+            if (existigItem.isDefault != record.isDefault)
+            {
+                existigItem.isDefault = record.isDefault;
+                isChanged = true;
+            }
+            if (existigItem.iPAddress != record.iPAddress)
+            {
+                existigItem.iPAddress = record.iPAddress;
+                isChanged = true;
+            }
+            if (existigItem.IsActive != record.IsActive)
+            {
+                existigItem.IsActive = record.IsActive;
+                isChanged = true;
+            }
+            return isChanged;
+        }
     }
 }
